The helper that aims and throws for the player in match tests misbehaves at the limits of the throwing field. When the opponent is at or beyond the right edge, the mouse goes one pixel past the last column of the screen. When the opponent is straight above or below the disc, the throw is aimed along a fixed world direction, whatever way the player faces. The aim should always land on the screen, and such an opponent should get a throw straight ahead. Aim elsewhere must stay as it is, with test cases covering these limits.

AimAndThrow turns the direction from the disc to the target into a mouse position. It takes the bearing of the player's Forward and the bearing of the vector d, divides their difference by aimingFovDegrees, clamps the result to the range from -1 to 1, and spreads that over Screen.width. The middle of the field is fine. The two weak spots are at the limits: the end of the clamp range, and a d that has no horizontal part.

The first comes from mapping a closed range onto pixels. With u at -1, the expression (1 - u) / 2 is exactly 1, so the mouse goes to Screen.width itself. Columns run from 0 to width - 1, so that is one past the last. The left side has no such trouble, since u at 1 gives 0. On a screen 800 wide, with a field value of 45 and the player facing +z, a target at (10, 0, 0) from the disc has a difference of -90 degrees, u becomes -1, and the present lines ask for 800. I want 799 there, and the left mirror image stays at 0.

The second comes from Atan2. For a target directly over or under the disc, d.x and d.z are both zero and Atan2 answers 0, which is the bearing of world +x, not a missing bearing. Facing +z with d at (0, 3, 0), the difference is again -90 and the throw goes to the right edge. Facing -z it goes to the left edge, and facing +x it happens to go to the middle. So the same geometry gives three different throws depending on which way the gladiator looks. Aiming straight ahead is the only answer that does not invent a side, and it gives 400 in all three cases.

Tests do move gladiators about by hand: one of them puts the opponent 0.4 units beside the player. A helper that picks an arbitrary side when the two line up vertically would be an unpleasant thing to discover while writing such a test, because the throw would still look like a deliberate one.

I could patch both points inside AimAndThrow, but then checking them would need a running match, a disc in hand and a target placed exactly. The arithmetic depends only on the facing, the direction, the field and the width, so I prefer to move it into a public function on Match that takes those four and returns the column. AimAndThrow keeps its signature and still sends the same mouse, down and up sequence at height 300, so its callers need no change.

For the right edge I limit the finished integer to width - 1 and leave the scale alone. Multiplying by width - 1 would also keep the mouse on the screen, but it would shift columns inside the field and could change throws that work today. With the limit, only the value that was off the screen moves, by one pixel. A target outside the field still gets the nearer edge, as the clamp already arranges. I do not turn that into a refusal to throw, because the match test relies on throwing whenever the disc is charged.

For the vertical case I compare d.x and d.z with exactly zero. A tolerance would be a guess about how close counts as overhead, and any nonzero horizontal offset does have a true bearing, even a tiny one. The consequence is that rounding noise in the positions can still yield a side; that is a correct reading of the numbers it receives, so I accept it.

The tests should pin down the columns as numbers. Facing +z with a field value of 45 and a width of 800, I expect 400 straight ahead, 636 and 163 for targets at 5 to either side and 10 ahead, 799 and 0 on the edges, and the same two columns for targets to the side and behind. The inner values are what the present formula gives too, so they guard against an accidental shift.

One more limit deserves a case although it already works: bearings jump from 180 to -180 degrees when the player faces -x. DeltaAngle takes care of that, and targets one unit to either side at a distance of ten give 450 and 349. A plain subtraction would send one of them to the wrong edge, so I want that held in place now that the calculation can be called directly. The vertical cases use three facings, with the target both above and below. None of these needs a match to be started, so they add hardly any work, while the existing match test keeps exercising the helper in play.

@@ -28,19 +28,47 @@
 		return done();
 	}
 
+	// The mouse's x, from 0 to width - 1, that aims along d within the throwing field around forward.
+	// A target outside the field gets the nearer edge, one straight above or below gets the middle.
+	public static int AimX(Vector3 forward, Vector3 d, float fovDegrees, int width)
+	{
+		float u = 0;
+		if (d.x != 0 || d.z != 0)
+		{
+			float from = Mathf.Atan2(forward.z, forward.x) * Mathf.Rad2Deg;
+			float to = Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
+			u = Mathf.Clamp(Mathf.DeltaAngle(from, to) / fovDegrees, -1, 1);
+		}
+		return Math.Min((int)((1 - u) / 2 * width), width - 1);
+	}
+
 	// Expert controls: the mouse's x aims within the throwing field, the release throws.
 	public static void AimAndThrow(Gladiator at)
 	{
 		Gladiator me = Local;
 		Vector3 d = at.Position - me.OwnedDisc.transform.position;
-		float forward = Mathf.Atan2(me.Forward.z, me.Forward.x) * Mathf.Rad2Deg;
-		float u = Mathf.Clamp(Mathf.DeltaAngle(forward, Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg) / me.aimingFovDegrees, -1, 1);
-		Run.Do("mouse " + (int)((1 - u) / 2 * Screen.width) + " 300", "down", "up");
+		Run.Do("mouse " + AimX(me.Forward, d, me.aimingFovDegrees, Screen.width) + " 300", "down", "up");
 	}
 }
 
 public class MatchTests
 {
+	// Facing +z: the aim never leaves the screen, however far the target is outside the field.
+	[Theory]
+	[InlineData(0f, 10f, 400)]
+	[InlineData(5f, 10f, 636)]
+	[InlineData(-5f, 10f, 163)]
+	[InlineData(10f, 10f, 799)] // on the edges
+	[InlineData(-10f, 10f, 0)]
+	[InlineData(10f, 0f, 799)] // beside
+	[InlineData(-10f, 0f, 0)]
+	[InlineData(3f, -10f, 799)] // behind
+	[InlineData(-3f, -10f, 0)]
+	public void AimStaysOnScreen(float x, float z, int expected)
+	{
+		Assert.Equal(expected, Match.AimX(new Vector3(0, 0, 1), new Vector3(x, 0, z), 45, 800));
+	}
+
 	// J12: rigs, countdown, HUD, input, AI, scorekeepers; the player's throws de-rez Sentry;
 	// the time bonus is tallied, the derez effect runs and the results show score and accuracy.
 	[Fact]
@@ -77,4 +105,24 @@
 		Assert.True(Run.Saw("Txt_AccuracyNum=\"" + m.Accuracy + "%\""));
 		Assert.True(m.Accuracy > 0);
 	}
+
+	// Facing -x: the bearings to either side lie across the jump from 180 to -180 degrees.
+	[Theory]
+	[InlineData(0f, 400)]
+	[InlineData(1f, 450)]
+	[InlineData(-1f, 349)]
+	public void AimCrossesTheHalfTurn(float z, int expected)
+	{
+		Assert.Equal(expected, Match.AimX(new Vector3(-1, 0, 0), new Vector3(-10, 0, z), 45, 800));
+	}
+
+	// A target straight above or below has no bearing: the throw goes where the player faces.
+	[Theory]
+	[InlineData(1f, 0f, 3f)]
+	[InlineData(0f, 1f, 3f)]
+	[InlineData(0f, -1f, -3f)]
+	public void AimIsStraightAheadAtTargetAboveOrBelow(float x, float z, float height)
+	{
+		Assert.Equal(400, Match.AimX(new Vector3(x, 0, z), new Vector3(0, height, 0), 45, 800));
+	}
 }
